The template-site check can hide templates for the rest of the session. When the first template lookup fails, for example through a brief network drop, the view model remembers "no templates" exactly as if the list were empty. Every later check answers "no" without asking again, until the next login. A successful load of the template list does not correct that remembered answer either. A failed lookup should be asked again on the next check. A successful load should bring the check up to date, so the two never disagree about whether templates exist.

HasTemplates caches its answer in two statics, HasCheckedForTemplates and hasTemplates. On the first call it asks ProjectService.Current.GetTemplates(). It stores result.Success && (result.Data as List<TemplateProject>).Count > 0, then sets HasCheckedForTemplates to true. The comment next to that line says outright that a failed call is cached as "no templates", the same as an empty list. Load fetches the same list on its own, fills TemplateProjects and leaves both statics alone. The only known reset is on login, where HasCheckedForTemplates is set back to false.

The weakness is that caching a failure turns a passing problem into a lasting one. Suppose GetTemplates fails on the first check. hasTemplates becomes false and HasCheckedForTemplates becomes true. Every later HasTemplates call returns false without touching the service, even after the server answers again, until the user logs in again. A screen that decides from HasTemplates whether to offer creating a site from a template would probably keep hiding that option. The second gap is that Load can succeed and find templates while the cached check still says there are none. The view model then contradicts itself.

My fix caches only a successful answer. When the lookup fails, HasTemplates returns false for that call and leaves HasCheckedForTemplates false, so the next call asks the service again. When Load succeeds, it writes its answer into the same cache, because it is the freshest information the view model has. Both paths need to read a Result the same way and record an answer the same way. So I give them two small private static helpers. ReadTemplates returns the list on success and null otherwise. RememberTemplates sets hasTemplates from the count and marks the check as done.

I thought about keeping the cache as it is and just resetting HasCheckedForTemplates after a failure. That comes down to the same behaviour but spreads the rule across flag writes. I also thought about reusing TemplateProjects inside HasTemplates. That would tie a static to whichever instance loaded last, and the comment says the check is static across instances, so the shared cache stays and Load only feeds it.

There is one edge case. A Result that reports success but whose Data is null or not a List<TemplateProject> currently throws. HasTemplates hits a NullReferenceException on .Count, and Load hits an ArgumentNullException from AddRange. With ReadTemplates, the as-cast gives null, and both paths treat that like a failed call. HasTemplates returns false and does not cache. Load leaves TemplateProjects as the empty list it already reset, which matches its comment that a failure leaves the list empty rather than stale. Callers will notice this: those cases now stop throwing.

Nothing else has to change. The login reset keeps working, because clearing HasCheckedForTemplates still forces a fresh query, and the field keeps its name and type. Save is untouched. The doc comment on HasCheckedForTemplates currently says the result is cached for the process without exception. It has to say that only a successful check is cached and that a successful Load refreshes it. The inline comment in HasTemplates about caching failures becomes false, so it goes too.

Two examples show the difference. Say the first GetTemplates call fails and the second returns two templates. Under the present lines, the first HasTemplates call returns false and caches it, and the second returns false without a query. Under the new lines, the first returns false, the second queries, gets two templates, returns true and caches true. Now say the first check succeeds with an empty list, so false is cached, and later Load succeeds with one template. Today HasTemplates keeps returning false. Afterwards it returns true, because Load recorded a count above zero.

A test should stub GetTemplates to fail once and then succeed. It should check that HasTemplates returns false and then true, and that HasCheckedForTemplates stays false after the failure. It should also check that a successful Load with a non-empty list flips a cached false to true, and that a successful Result with null Data gives false from HasTemplates and an empty TemplateProjects from Load, without throwing.

@@ -38,8 +38,9 @@
 
 		public List<TemplateProject> TemplateProjects;
         /// <summary>
-        /// The check result is cached for the process and static across instances;
-        /// HasCheckedForTemplates must be reset to force a fresh query.
+        /// Only a successful check is cached, for the process and static across instances;
+        /// a failed call is asked again on the next check. A successful Load also refreshes
+        /// the cached answer. HasCheckedForTemplates must be reset to force a fresh query.
         /// </summary>
         public static bool HasCheckedForTemplates = false;
         private static bool hasTemplates = false;
@@ -49,9 +50,14 @@
             if (!HasCheckedForTemplates)
             {
                 Result result = await ProjectService.Current.GetTemplates();
-                // A failed call is cached as "no templates" just as an empty list is.
-                hasTemplates = result.Success && (result.Data as List<TemplateProject>).Count > 0;
-                HasCheckedForTemplates = true;
+                List<TemplateProject> templates = ReadTemplates(result);
+                if (templates == null)
+                {
+                    // A failed call is not cached, so the next check asks again
+                    // instead of hiding templates for the rest of the process.
+                    return false;
+                }
+                RememberTemplates(templates);
             }
             return hasTemplates;
         }
@@ -64,9 +70,12 @@
             // The list is reset before the call, so after a failure it is empty rather than stale.
             TemplateProjects = new List<TemplateProject>();
             Result result = await ProjectService.Current.GetTemplates();
-			if (result.Success)
+            List<TemplateProject> templates = ReadTemplates(result);
+			if (templates != null)
 			{
-                TemplateProjects.AddRange(result.Data as List<TemplateProject>);
+                TemplateProjects.AddRange(templates);
+                // A successful load is the freshest answer, so the cached check follows it.
+                RememberTemplates(templates);
 			}
 		}
 
@@ -79,5 +88,21 @@
             Result result = await ProjectService.Current.CreateFromTemplate(template);
             return result.Success;
         }
+
+        /// <summary>
+        /// The template list of a successful call, or null if the call failed.
+        /// </summary>
+        private static List<TemplateProject> ReadTemplates(Result result)
+        {
+            if (!result.Success)
+                return null;
+            return result.Data as List<TemplateProject>;
+        }
+
+        private static void RememberTemplates(List<TemplateProject> templates)
+        {
+            hasTemplates = templates.Count > 0;
+            HasCheckedForTemplates = true;
+        }
     }
 }
